The teleporting robot works out its landing spot twice, once for the horizontal and once for the vertical position. Both passes follow the same rule: random side, random distance, swap sides near a battlefield edge. The fade length is likewise written separately for fade-out and fade-in. Anyone tuning the rule or the fade must change matching code in step, and a missed copy would go unnoticed. State the landing rule and the fade length once each. Gameplay must not change: same distances, margins, fade times and order of random draws.

Teleport does one job twice. For the horizontal axis it draws a side, draws a distance, reads the player's position, then goes through a nested if/else that either accepts the drawn side or falls back to the opposite one. It then repeats all of that for the vertical axis. The two halves differ only in the player coordinate they read, the battlefield dimension they test against, and two numbers in the distance formula: 85 and 115 for the horizontal, 95 and 15 for the vertical.

That repetition matters because the rule is easy to get subtly wrong. Each half holds four assignments with plus and minus signs, and the correct sign depends on which branch it sits in. If someone changes the margin or the fallback on one axis and forgets the other, nothing fails to compile; the robot just behaves differently sideways and vertically. The existing comment already admits the link by saying the vertical part uses the same margin test.

The fade length has the same weakness on a smaller scale. EnterState_FADEOUT and EnterState_FADEIN each set _teleportTimer to a literal 0.3f. Both fades are meant to last equally long, so the value belongs in one named constant next to the two fade states. A private const float fits, since the duration never varies per robot.

For the landing rule I want a private static helper that returns one coordinate. It takes the player's coordinate, the battlefield size along that axis, and the two numbers that differ, which I call spread and clearance. It touches no instance state: everything specific to an axis arrives as an argument, and the only other thing it uses is RobotGlobals.RNG. Teleport then fills newPosition.X and newPosition.Y with one call each and assigns Position as it does today.

Inside the helper the four assignments shrink to two expressions. The side is already an int of 1 or -1, so the candidate is the player's coordinate plus factor times offset, and the fallback is the same with a minus. Multiplying a float by 1 or -1 is exact, so this gives what the separate additions and subtractions give now. What remains is a test of whether the candidate crosses the margin on the side that was drawn.

It is tempting to simplify that test further and reject any candidate outside either margin. I decide against it. Today a robot sent left or up is checked only against 32, and one sent right or down only against the far edge minus 32. A two-sided check would agree for a player well inside the field, but it could differ if the player's coordinate ever lies beyond an edge. I would rather keep the rule exactly as it is, so the test still picks its bound from factor. The comparisons stay strict too: a candidate of exactly 32 is accepted.

Random draws need care. RobotGlobals.RNG is probably shared by other parts of the game, so the number and order of draws should hold. Today the order is horizontal side, horizontal distance, vertical side, vertical distance. The helper draws the side before the distance, and Teleport computes X before Y, so the sequence is identical. I also keep the distance formula as spread, then 32, then clearance, rather than folding the last two into 147 or 47, because a different order of float additions could round differently in the last digit.

Take the player at x = 100, a left draw and an offset of 150. The present lines compute 100 - 150 = -50, see that it is below 32, and set X to 250. In the helper, factor is -1, the candidate is -50, the margin test is true, and the result is 100 + 150 = 250.

For the vertical axis, suppose the battlefield is 600 high, the player is at y = 500, the side is down and the distance draw is 0.5. The offset is 0.5 * 95 + 32 + 15 = 94.5, so the present code compares 594.5 with 568 and falls back to 405.5. The helper gets 600, 95 and 15, reaches the same candidate and returns the same 405.5. With the player at y = 300, the candidate 394.5 is inside the limit and both versions keep it.

One limitation I deliberately carry over is that the fallback side is not checked again. On a field only 300 wide with the player at 150, a left draw with an offset of 200 falls back to 350, past the right edge, both now and afterwards. Whether the real battlefield is ever that small is a question about level data, and answering it would be a change in behaviour. The difference I do accept is that the battlefield size is now read on every teleport, whereas today it is read only for a right or down draw. Reading Width and Height is probably free of side effects, and a teleporting robot should always have a battlefield, but that is worth confirming.

Nothing outside the class should notice. EnemySpawner constructs the robot through its constructor, which I leave alone, and a test in EnemyTests looks for a FADEOUT state under TeleporterRobotActor. The state objects and the EnterState methods therefore keep their names and signatures; those methods are probably found by name, so renaming them would be a risk with no gain. The helper's name deliberately avoids that prefix. The comment with the worked example moves to the helper, where the margin rule now lives, while the distance ranges stay in Teleport beside the numbers that produce them.

A useful test would fix the generator's seed, place the player at a few positions, and check that the landing spot matches values computed from the present formula. The cases worth pinning are a fallback on each of the four edges, an accepted candidate on each side, and a candidate exactly on the margin. It should also confirm that one teleport consumes four draws in the same order, and that both fades start their timer at 0.3.

@@ -21,6 +21,9 @@
     {
         private static ActorState FADEOUT = new ActorState("FADEOUT");
         private static ActorState FADEIN = new ActorState("FADEIN");
+
+        // FADEOUT and FADEIN last equally long.
+        private const float FADE_SECONDS = 0.3f;
 
         private float _teleportTimer;
 
@@ -60,7 +63,7 @@
         protected virtual void EnterState_FADEOUT()
         {
             _invulnerable = true;
-            _teleportTimer = 0.3f;
+            _teleportTimer = FADE_SECONDS;
         }
 
         protected void Update_FADEOUT(float deltaSeconds)
@@ -80,74 +83,32 @@
         private void Teleport()
         {
             Vector2 newPosition = Vector2.Zero;
-            int factorX = (RobotGlobals.RNG.NextDouble() >= 0.5) ? 1 : -1;
-            // The horizontal distance from the player is between 147 and 232 units. A side that
-            // would cross the 32-unit margin at either battlefield edge is swapped for the other:
-            // with the player at x = 100, going left, an offset of 150 gives -50, below 32, so x
-            // becomes 250.
-            float offsetX = (float)RobotGlobals.RNG.NextDouble() * 85f + 32f + 115f;
-            float heroX = _heroRobot.PositionX;
-
-            if (factorX == -1)
-            {
-                if (heroX - offsetX < 32f)
-                {
-                    newPosition.X = heroX + offsetX;
-                }
-                else
-                {
-                    newPosition.X = heroX - offsetX;
-                }
-            }
-            else
-            {
-                if (heroX + offsetX > RobotGlobals.InGameMain.Battlefield.Width - 32f)
-                {
-                    newPosition.X = heroX - offsetX;
-                }
-                else
-                {
-                    newPosition.X = heroX + offsetX;
-                }
-            }
-
-            int factorY = (RobotGlobals.RNG.NextDouble() >= 0.5) ? 1 : -1;
-            // The vertical distance runs from 47 to under 142 units, with the same margin test
-            // against the battlefield's top and bottom.
-            float offsetY = (float)RobotGlobals.RNG.NextDouble() * 95f + 32f + 15f;
-            float heroY = _heroRobot.PositionY;
-
-            if (factorY == -1)
-            {
-                if (heroY - offsetY < 32f)
-                {
-                    newPosition.Y = heroY + offsetY;
-                }
-                else
-                {
-                    newPosition.Y = heroY - offsetY;
-                }
-            }
-            else
-            {
-                if (heroY + offsetY > RobotGlobals.InGameMain.Battlefield.Height - 32f)
-                {
-                    newPosition.Y = heroY - offsetY;
-                }
-                else
-                {
-                    newPosition.Y = heroY + offsetY;
-                }
-            }
+            // The horizontal distance from the player is between 147 and 232 units, the vertical
+            // distance runs from 47 to under 142 units.
+            newPosition.X = PickTeleportCoordinate(_heroRobot.PositionX, RobotGlobals.InGameMain.Battlefield.Width, 85f, 115f);
+            newPosition.Y = PickTeleportCoordinate(_heroRobot.PositionY, RobotGlobals.InGameMain.Battlefield.Height, 95f, 15f);
 
             // The new position is absolute, built only from the player's position and the random
             // offsets.
             this.Position = newPosition;
         }
 
+        // Draws a side, then a distance, along one axis. A side that would cross the 32-unit
+        // margin at its battlefield edge is swapped for the other: with the player at x = 100,
+        // going left, an offset of 150 gives -50, below 32, so x becomes 250.
+        private static float PickTeleportCoordinate(float heroCoordinate, float battlefieldSize, float spread, float clearance)
+        {
+            int factor = (RobotGlobals.RNG.NextDouble() >= 0.5) ? 1 : -1;
+            float offset = (float)RobotGlobals.RNG.NextDouble() * spread + 32f + clearance;
+            float candidate = heroCoordinate + factor * offset;
+
+            bool crossesMargin = (factor == -1) ? candidate < 32f : candidate > battlefieldSize - 32f;
+            return crossesMargin ? heroCoordinate - factor * offset : candidate;
+        }
+
         protected void EnterState_FADEIN()
         {
-            _teleportTimer = 0.3f;
+            _teleportTimer = FADE_SECONDS;
         }
 
         protected void Update_FADEIN(float deltaSeconds)
